The dumper tests only check steering at one point: a half steer one way. Full lock in either direction, and the return to centre when the input is released, are never covered. A sign or scaling slip at the extremes would go unnoticed. The harness should also make the steer angle easy to read.

Today the harness builds each steer constraint with two lock controllers, and the cabin-controls test reads the angle inline as GetComponents<LockController>()[1].Position on SteerLeft and SteerRight. The only input it tries is Steer = 0.5. The comment there gives the mapping: the input is scaled by 40° and its sign is reversed, so 0.5 gives -0.5 * 40° ≈ -0.349 rad. Nothing checks what a negative input gives, whether the full range reaches exactly 40°, or whether the wheels centre again when the input returns to 0. Those are the cases where a clamp, a wrong sign or a stale value from an earlier frame would show.

I want a small helper on the Dumper harness, SteerAngle(Constraint), that hides the "second lock controller" detail next to the other read-back helpers, Front and Rear. I also want a new test that drives the steer to both extremes and back to zero. I am not rewriting the existing assertions to use the helper. That would be a change of style only, and this work is about coverage. The helper's doc comment states the [1] convention, so the constructor's comment about index [1] still holds.

With the mapping in the existing comment, Steer = -1 should give +40° ≈ 0.698 rad on both sides, and Steer = 1 should give -0.698 rad. Steer = 0 should give 0. The existing test checks after three frames, so the new test also runs three frames after each input change to avoid relying on a rate limit. It turns ignition on as the cabin-controls and retarder tests do. Both constraints are checked at the extremes. At centre, checking the left one is enough to catch a value that stays stuck.

For the comparisons, the limit is built the same way as in the existing test, with a float cast of agx.agxSWIG.degreesToRadians(40). Precision stays at 3 decimals. The zero is written as 0f so the float overload of Assert.Equal is chosen. No existing assertion is dropped or loosened. The harness keeps its public fields, and the helper is purely additive.

@@ -60,6 +60,11 @@
         /// </summary>
         public agx.Motor1D Front => FrontLeft.Native().getMotor1D();
         public agx.Motor1D Rear => RearLeft.Native().getMotor1D();
+
+        /// <summary>
+        /// The angle a steer constraint is driven to, read from its second lock controller.
+        /// </summary>
+        public float SteerAngle(Constraint steer) => steer.GetComponents<LockController>()[1].Position;
     }
 
     [Fact]
@@ -165,4 +170,27 @@
         gearBox.ClucthReleased();
         Assert.True(gearBox.clutch.isEngaged());
     }
+
+    [Fact]
+    public void FullSteerReachesTheLimitOnBothSidesAndCentresAgain()
+    {
+        var dumper = new Dumper();
+        var input = dumper.Input;
+        input.Ignition = true;
+        // A full steer of -1 gives 40° ≈ 0.698 rad after the sign reversal, and 1 gives the opposite.
+        float limit = (float)agx.agxSWIG.degreesToRadians(40);
+        input.Steer = -1;
+        Engine.RunFrames(3);
+        Assert.Equal(limit, dumper.SteerAngle(dumper.SteerLeft), 3);
+        Assert.Equal(limit, dumper.SteerAngle(dumper.SteerRight), 3);
+
+        input.Steer = 1;
+        Engine.RunFrames(3);
+        Assert.Equal(-limit, dumper.SteerAngle(dumper.SteerLeft), 3);
+        Assert.Equal(-limit, dumper.SteerAngle(dumper.SteerRight), 3);
+
+        input.Steer = 0;
+        Engine.RunFrames(3);
+        Assert.Equal(0f, dumper.SteerAngle(dumper.SteerLeft), 3);
+    }
 }
